When a click fails to place an island, the player gets no explanation. Too many tiles in invalid positions and too little matter for the discards both end in silence, so the click seems to have been ignored. A refused placement should show a floating text at the preview. It should say either how many tiles are blocked and how many may be discarded, or how much matter the placement needs. Repeated clicks on the same refused spot should not pile up copies of the text. Which placements succeed, and what they cost, must stay as they are.

TryPlaceIsland has two ways to refuse, and neither tells the player anything. The first is inside the counting loop: once the number of invalid tiles found reaches NumDiscardableTiles, the next invalid tile hits a bare return. The second is at the end, where the body of the method runs only if hasEnoughResources is true and there is no else. In both cases the click does nothing: no text and no sound from this method.

The success path is much more talkative. It floats the per-tile cost over every discarded tile and plays the place sound. So the gap is not a missing facility, because UIManager's ShowFloatingText is already called here with a string and a world position. What is missing is a use of it on the two refusing paths, with wording that tells them apart, since the player has to react differently to each.

For the limit case the useful information is a pair of numbers: how many tiles are blocked and how many may be discarded. The present loop cannot supply the first. It stops at the first tile past the limit, so with a limit of 2 and four invalid tiles it collects two, meets the third and returns without ever looking at the fourth. A message built on that would always say one too many, however far off the placement is.

I therefore want the full set of invalid tiles before deciding. Update already does that scan: it clears _invalidTilePreviews and adds every preview whose IsInValidPosition is false. Moving the scan into a private method that both places call gives me the complete count and keeps one definition of an invalid tile. Reading the list as Update last left it would be shorter, but the tiles may have been rotated since, so TryPlaceIsland should scan afresh.

With the list filled, the limit check becomes one comparison: refuse when the count is greater than NumDiscardableTiles. For any limit of zero or more this matches the present loop. With a limit of 2, two invalid tiles pass and a third refuses, before any matter is spent. A negative limit would differ for an island with no invalid tiles, which gets through today, but a negative number of discardable tiles makes no sense and I do not expect ScoutManager to give one.

Take four invalid tiles and a limit of 2. Today the method returns on the third and the screen stays as it was. Afterwards the same click floats "Blocked tiles: 4, discardable: 2" and returns, still at no cost. The label-and-number form also avoids plural handling, and it reads acceptably at the edges: one invalid tile with no discards allowed gives "Blocked tiles: 1, discardable: 0".

For the matter case, take two invalid tiles at 5 each, within the limit. TrySpendMatter is asked for 10. If it answers false, nothing follows today; afterwards the else branch floats "Need 10 " followed by Symbols.Matter, the same symbol the success text uses. The product is worked out again inside that string from the same two factors, so the figure shown is the figure that was asked for. If the spending succeeds, the path is unchanged: the cost texts, then PlaceIsland, then the sound.

I considered warning about the price earlier, while the preview is only hovering. The one call I know on Player here is TrySpendMatter, and that spends, so it cannot serve as a per-frame question. Reporting at the moment of the click needs nothing new from Player. It also fits the problem better, because the click is where the player expects an answer.

Another route would be to have TryPlaceIsland return the reason and let the caller show it. IslandTool calls it as a plain statement, so a return value would compile, but the message would then depend on another class doing its part. The floating texts for a successful placement are already issued from this method, so the refusals belong beside them. The signature stays void.

A refusal leaves the preview where it is, so an impatient player will click again at once, and identical texts would stack on one another. The method that shows the text therefore remembers the last text, its position and its time, and skips a call that matches the first two within one second. A skipped call does not refresh the time, so steady clicking still brings the text back about once a second instead of suppressing it for good. I use Time.unscaledTime so that a changed time scale does not stretch the second.

Comparing the text as well as the position matters, because the reason can change on the same hex: a limit refusal followed quickly by a price refusal should show both. Two events also make an identical text new information. SetIsland brings in a different island, and RotateIsland produces a different layout that may well have the same number of blocked tiles under the same mouse position. Both clear the remembered text, so the first refusal after either of them is always shown.

The text goes at transform.position, which Update sets to the cartesian position of the mouse coordinate every frame. That is the middle of what the player is looking at. Putting one text on each blocked tile would suit the per-tile cost on success, but here the message concerns the whole placement, and repeating it four times would be clutter. It also means the position comparison only changes when the mouse moves to another hex.

Sharing the reused list with placement deserves a check. After a success the floating-text loop reads it before PlaceIsland is called, and PlaceIsland calls CreateIsland, which clears the pool but never touches this list. Any stale references last only until the next scan clears it. The comment on the field speaks of per-frame reuse only, so it should mention placement too, and the description at the top of the file should say that refusals are now explained. What I cannot settle from here is whether TrySpendMatter gives feedback of its own when it fails; that should be checked so the player does not see two messages.

Tests should pin the boundary first: with a limit of 2, two invalid tiles reach TrySpendMatter, while three do not and produce a text with 3 and 2 in it. Next, a failed spend of 10 must name 10 and leave PlaceIsland uncalled. For the repeats, two refusals in quick succession on one hex give one text, and a rotation, a new island or a move to another hex in between gives two. A placement with no invalid tiles should still succeed without any floating text.

@@ -2,7 +2,8 @@
  * Shows an island as pooled tile previews that follow the hex under the mouse. Each frame it finds
  * the tiles in invalid positions and, if their count fits within ScoutManager.NumDiscardableTiles,
  * marks them discardable and shows a cost guide on each. SetIsland must fill the pool first.
- * TryPlaceIsland charges matter for each discarded tile and hands the island to ScoutManager.
+ * TryPlaceIsland charges matter for each discarded tile and hands the island to ScoutManager; if it
+ * refuses, it floats the reason over the preview.
  * CreateIsland turns only the validly placed previews into tiles and empties the pool.
  */
 using System;
@@ -18,9 +19,19 @@
 	private Island _island;
 	private PlacementGuide _placementGuide;
 	/// <summary>
-	/// Reused every frame rather than allocated anew.
+	/// Reused every frame and by every placement attempt rather than allocated anew.
 	/// </summary>
 	private List<TilePreview> _invalidTilePreviews = new List<TilePreview>();
+
+	/// <summary>
+	/// Seconds before the same refusal is shown again at the same position.
+	/// </summary>
+	private const float RefusalTextInterval = 1f;
+
+	// The refusal shown last; the text is null when the next one must be shown in any case.
+	private string _lastRefusalText;
+	private Vector3 _lastRefusalPosition;
+	private float _lastRefusalTime;
 
 	private void Awake()
 	{
@@ -37,15 +48,7 @@
 	{
 		transform.position = SingletonBehaviour<TileManager>.Instance.MouseCoordinate.GetCartesian();
 
-		_invalidTilePreviews.Clear();
-
-		for (int i = 0; i < _tilePreviews.ElementCount; i++)
-		{
-			if (_tilePreviews[i].IsInValidPosition == false)
-			{
-				_invalidTilePreviews.Add(_tilePreviews[i]);
-			}
-		}
+		CollectInvalidTilePreviews();
 
 		// For example, 2 invalid tiles with 3 discardable is valid and shows two guides, while 4
 		// invalid tiles shows none.
@@ -78,6 +81,8 @@
 	public void SetIsland(Island island)
 	{
 		_island = island;
+		// A refusal of the previous island must not silence the first one of this island.
+		_lastRefusalText = null;
 		_tilePreviews.SetElementCount(island.NumTiles);
 
 		HexCoordinate centre = island.GetCenter();
@@ -109,51 +114,47 @@
 			_tilePreviews[i].transform.rotation = Quaternion.identity;
 		}
 
+		// The layout is new, so a refusal is news again even if its text is the same.
+		_lastRefusalText = null;
+
 		Sound.Play((int)SoundClip.Click);
 	}
 
 	public void TryPlaceIsland()
 	{
-		// Invalid tiles are counted up to the discard limit, and any invalid tile beyond it aborts
-		// at no cost; with a limit of 2, a third invalid tile returns.
-		int numInvalidTiles = 0;
-		List<TilePreview> invalidPositions = new List<TilePreview>();
-
-		for (int i = 0; i < _tilePreviews.ElementCount; i++)
-		{
-			if (SingletonBehaviour<ScoutManager>.Instance.NumDiscardableTiles > numInvalidTiles)
-			{
-				if (_tilePreviews[i].IsInValidPosition == false)
-				{
-					invalidPositions.Add(_tilePreviews[i]);
-					numInvalidTiles++;
-				}
-			}
-			else
-			{
-				if (_tilePreviews[i].IsInValidPosition == false)
-				{
-					return;
-				}
-			}
+		// All invalid tiles are counted, so that a refusal can tell how far over the discard limit
+		// the placement is; with a limit of 2, a third invalid tile refuses it at no cost.
+		CollectInvalidTilePreviews();
+
+		if (_invalidTilePreviews.Count > SingletonBehaviour<ScoutManager>.Instance.NumDiscardableTiles)
+		{
+			ShowRefusal(
+				"Blocked tiles: " + _invalidTilePreviews.Count +
+				", discardable: " + SingletonBehaviour<ScoutManager>.Instance.NumDiscardableTiles);
+			return;
 		}
 
 		// The cost is count times per-tile cost, so 2 × 5 gives 10 and zero invalid tiles cost
 		// nothing; if spending fails, nothing is placed.
-		bool hasEnoughResources = SingletonBehaviour<Player>.Instance.TrySpendMatter(numInvalidTiles * SingletonBehaviour<ScoutManager>.Instance.DiscardCostPerTile);
+		bool hasEnoughResources = SingletonBehaviour<Player>.Instance.TrySpendMatter(_invalidTilePreviews.Count * SingletonBehaviour<ScoutManager>.Instance.DiscardCostPerTile);
 
 		if (hasEnoughResources)
 		{
-			for (int i = 0; i < invalidPositions.Count; i++)
+			for (int i = 0; i < _invalidTilePreviews.Count; i++)
 			{
 				SingletonBehaviour<UIManager>.Instance.ShowFloatingText(
 					"-" + SingletonBehaviour<ScoutManager>.Instance.DiscardCostPerTile + " " + Symbols.Matter,
-					invalidPositions[i].transform.position);
+					_invalidTilePreviews[i].transform.position);
 			}
 
 			SingletonBehaviour<ScoutManager>.Instance.PlaceIsland(_island, this);
 			Sound.Play((int)SoundClip.Place);
 		}
+		else
+		{
+			ShowRefusal(
+				"Need " + (_invalidTilePreviews.Count * SingletonBehaviour<ScoutManager>.Instance.DiscardCostPerTile) + " " + Symbols.Matter);
+		}
 	}
 
 	public void CreateIsland()
@@ -169,4 +170,42 @@
 
 		_tilePreviews.Clear();
 	}
+
+	/// <summary>
+	/// Refills the reused list with all previews that are in invalid positions right now.
+	/// </summary>
+	private void CollectInvalidTilePreviews()
+	{
+		_invalidTilePreviews.Clear();
+
+		for (int i = 0; i < _tilePreviews.ElementCount; i++)
+		{
+			if (_tilePreviews[i].IsInValidPosition == false)
+			{
+				_invalidTilePreviews.Add(_tilePreviews[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Floats the reason for a refused placement over the preview. Quick repeats of the same text
+	/// at the same position are skipped so that they do not pile up.
+	/// </summary>
+	private void ShowRefusal(string text)
+	{
+		Vector3 position = transform.position;
+
+		if (text == _lastRefusalText &&
+			position == _lastRefusalPosition &&
+			Time.unscaledTime - _lastRefusalTime < RefusalTextInterval)
+		{
+			return;
+		}
+
+		_lastRefusalText = text;
+		_lastRefusalPosition = position;
+		_lastRefusalTime = Time.unscaledTime;
+
+		SingletonBehaviour<UIManager>.Instance.ShowFloatingText(text, position);
+	}
 }
